When a request for the DistributedEnterpriseInkMfp family sets MoreAppsEnabled, only the exact lower-case text "enabled" turns More Apps on. "Enabled", "ENABLED", a typo or an empty text all quietly send the device a disable, so a caller asking for the feature can switch it off without any sign of trouble. "enabled" and "disabled" should be understood in any letter case and give the device settings they give today. Any other value should be refused: an error in the log, processing reported as unsuccessful, and the request left as it came. Reading the setting must not change.

The set path turns one setting into several device MCOs. It takes the text of MoreAppsEnabled, compares it with "enabled" through a plain Equals, and treats every other outcome as a wish to disable. The comment above the comparison says as much: "Enabled", "disabled" or any other text lands in the else branch. So the code has two outcomes where the input really has three kinds: on, off, and not understood.

The third kind is where the harm lies. A disable is not a neutral fallback here, because it gives CloudConfigurationSipService the value "disabled" and adds it to the request. A caller who sends "Enabled" therefore gets the opposite of what was asked, and nothing in that branch logs anything or reports a failure. The mistake only shows up later as a device whose cloud configuration is off.

Take "Enabled" as an input. Under the present lines Equals returns false because of the capital letter, CloudConfigurationSipService gets "disabled", and it is the only MCO added. Under the new lines the lookup ignores case and finds the enabled entry, so OptIn gets "enabled", RegistrationState gets "registering", AllowedServicesSipService and CloudConfigurationSipService both get "enabled", and the four are added in that order. That is exactly what lower-case "enabled" produces now.

Take "on" as a second input. Today it also ends as a disable. With the new lines the lookup finds nothing, an error containing the value is logged, and the method returns false before any device MCO is given a value or added. An empty string goes the same way, which I think is right, since an empty text says nothing about what the caller wants. The literal "disabled" still yields the single CloudConfigurationSipService MCO with "disabled", and so does "Disabled".

The smallest fix would be an OrdinalIgnoreCase comparison in the existing if. That repairs "Enabled" but leaves "on" and every typo as silent disables, which is the worse half of the problem. A second comparison for "disabled" with a third branch would cover that, but the accepted words would then sit in conditions while the values they lead to sit in assignments, and the four lookups at the top would still run for a disable that needs one of them.

I prefer to hold the mapping as data: a dictionary keyed by the MoreAppsEnabled value, each entry listing the device MCO names with the value each receives. A StringComparer.OrdinalIgnoreCase comparer on the dictionary gives the case rule in one place, and a failed TryGetValue is precisely the "not understood" case. Ordinal comparison matters because these are protocol words, and a culture-aware comparison could treat the letter i differently under some locales. The device-side values stay in lower case as written in the table; the caller's own spelling is never passed on.

I keep the order of work the present enable branch has. There, all four values are assigned before the first AddMco, so if one of the names were missing from the family list the assignment would throw before the request gained anything. A single loop that set and added each MCO in turn would lose that and could leave a half-filled request behind. So the new lines look up all the MCOs first, then set all the values, then add them. The table is an array per entry, so the sequence of additions is fixed rather than left to dictionary enumeration.

Returning false for an unknown value fits the documented result, which promises true only when processing succeeds. What a caller does with false still has to be checked; since the request is untouched, MoreAppsEnabled stays in it, and the caller probably treats that as a failed translation. I think this is better than throwing, because an exception would be a new kind of outcome for a method that already has a boolean result. The returns text needs to spell out both reasons for false.

There are limits I leave alone. I do not trim the value, so "enabled " with a trailing space is refused; accepting it would widen the request beyond letter case. A missing value still fails at ToString as it does now. Since every operation other than Get takes this path, it is worth checking whether some such operation is ever sent without a meaningful value, because it would now be refused where it used to disable.

The comments have to follow. The header says that any other operation sets values from the MoreAppsEnabled value, which is no longer the whole story once some values are refused. The remark about exact, case-sensitive matching becomes false and goes away. The explanation that a disable sends only the cloud configuration MCO is still useful, so it moves beside the table, where someone would look before changing the mapping.

Tests should pin down "enabled" and "Enabled" giving the same four MCOs with the same values in the same order, and "disabled" and "DISABLED" giving only CloudConfigurationSipService with "disabled". For "on" and the empty string they should check that the result is false, that MoreAppsEnabled is still in the request with its original value, and that no device MCO has joined it. A Get request deserves one check as well, even though its branch is not meant to change, because it shares the method with the set path.

@@ -2,9 +2,13 @@
  * Translates the MoreAppsEnabled MCO of a request for the DistributedEnterpriseInkMfp family into
  * the device MCOs that carry the same setting, then removes MoreAppsEnabled from the request. A
  * Get request adds RegistrationState and CloudConfigurationSipService so that their values are
- * read. Any other operation sets values from the MoreAppsEnabled value and adds the MCOs it
- * affects. The added MCOs are taken by name from the family list returned by McoHelper.GetMcos.
+ * read. Any other operation translates the MoreAppsEnabled value, enabled or disabled in any letter
+ * case, into device values and adds the MCOs it affects. Any other value is refused and the request
+ * is left as it came. The added MCOs are taken by name from the family list returned by
+ * McoHelper.GetMcos.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using McoCommonLib.MCObjectModel;
 using McoTranslation.Message;
@@ -21,6 +25,23 @@
     {
         protected static readonly IEapLogger Log = EapLog.McoTranslationLog;
 
+        // Device MCO names and values for each supported MoreAppsEnabled value, in the order they
+        // are added to the request. On disable only the cloud configuration MCO is sent; OptIn,
+        // RegistrationState and AllowedServicesSipService stay out of the request.
+        private static readonly Dictionary<string, KeyValuePair<string, string>[]> SettingsByValue =
+            new Dictionary<string, KeyValuePair<string, string>[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "enabled", new[]
+                    {
+                        new KeyValuePair<string, string>("OptIn", "enabled"),
+                        new KeyValuePair<string, string>("RegistrationState", "registering"),
+                        new KeyValuePair<string, string>("AllowedServicesSipService", "enabled"),
+                        new KeyValuePair<string, string>("CloudConfigurationSipService", "enabled")
+                    }
+                },
+                { "disabled", new[] { new KeyValuePair<string, string>("CloudConfigurationSipService", "disabled") } }
+            };
+
         /// <summary>
         /// Constructor accepts McoDeviceRequest object
         /// </summary>
@@ -33,7 +54,8 @@
         /// Process MoreAppsEnabled MCO for DI device
         /// </summary>
         /// <param name="mcoName">MCO name</param>
-        /// <returns>True if processed successfully</returns>
+        /// <returns>True if processed successfully; false if the request has no MoreAppsEnabled MCO
+        /// or sets it to a value other than enabled or disabled</returns>
         public override bool Process(string mcoName)
         {
             var moreAppsMco = mcoRequest.Mcos.FirstOrDefault(a => a.Name.Equals("MoreAppsEnabled"));
@@ -59,35 +81,28 @@
             }
             else
             {
-                var moreAppsOptInMco = mcoList.FirstOrDefault(a => a.Name.Equals("OptIn"));
-                var registrationStateMco = mcoList.FirstOrDefault(a => a.Name.Equals("RegistrationState"));
-                var allowedServicesSipServiceMco = mcoList.FirstOrDefault(a => a.Name.Equals("AllowedServicesSipService"));
-                var cloudConfigurationSipServiceMco = mcoList.FirstOrDefault(a => a.Name.Equals("CloudConfigurationSipService"));
-
                 var moreAppsEnabledValue = moreAppsMco.Value.ToString();
 
-                // The comparison is exact and case-sensitive: only "enabled" opts in, while
-                // "Enabled", "disabled" or any other text takes the else branch.
-                if (moreAppsEnabledValue.Equals("enabled"))
+                // An unknown value is refused before any device MCO is touched, so that it is never
+                // taken for a disable.
+                KeyValuePair<string, string>[] settings;
+                if (!SettingsByValue.TryGetValue(moreAppsEnabledValue, out settings))
                 {
-                    moreAppsOptInMco.Value = "enabled";
-                    registrationStateMco.Value = "registering";
-                    allowedServicesSipServiceMco.Value = "enabled";
-                    cloudConfigurationSipServiceMco.Value = "enabled";
-
-                    mcoRequest.AddMco(moreAppsOptInMco);
-                    mcoRequest.AddMco(registrationStateMco);
-                    mcoRequest.AddMco(allowedServicesSipServiceMco);
-                }
-                else
-                { 
-                    // On disable only the cloud configuration MCO is sent, with value disabled,
-                    // and OptIn, RegistrationState and AllowedServicesSipService stay out of the
-                    // request.
-                    cloudConfigurationSipServiceMco.Value = "disabled";
+                    Log.Error("Unsupported MoreAppsEnabled value in request object: " + moreAppsEnabledValue);
+                    return false;
                 }
 
-                mcoRequest.AddMco(cloudConfigurationSipServiceMco);
+                // All values are set before the first MCO is added to the request.
+                var deviceMcos = settings.Select(s => mcoList.FirstOrDefault(a => a.Name.Equals(s.Key))).ToList();
+                for (var i = 0; i < deviceMcos.Count; i++)
+                {
+                    deviceMcos[i].Value = settings[i].Value;
+                }
+
+                foreach (var deviceMco in deviceMcos)
+                {
+                    mcoRequest.AddMco(deviceMco);
+                }
             }
 
             // Removing the source MCO after the additions leaves only the device-level MCOs in the
